A verification listing carries separate charge and credit amounts, but the collection cannot say whether they cancel out, so every consumer has to add them up itself. Let the listing report, on request, how far its charges exceed or fall short of its credits.

ListaCapturaPolizaDetalleVerificador is an observable collection whose only member of its own is an empty constructor. The lines in it keep charge and credit as separate amounts, and for a listing meant to verify accounting policies the first question is whether the two sides match. Today a consumer has to walk the lines and do that arithmetic itself, choosing its own sign convention. I know the service code already turns a JSON result into this collection type, so the collection is a natural home for the answer.

I add CalcularDiferencia, which sums ImporteCargo minus ImporteAbono over all lines. A method suits this better than a property: CollectionChanged covers lines coming and going, but not an amount edited on a line already present. A bindable property would therefore need subscriptions to every line to stay honest, whereas a call plainly gives the figure for that moment. It also leaves the construction of the collection and its element type alone, so the existing conversion and cast should keep working as they do.

Take three lines: a charge of 1500.00, a credit of 900.00 and a credit of 600.00. At present the collection holds them and offers no figure; with the method it returns 0. If the last credit is 500.00, the result is 100.00, a positive number meaning charges are ahead. If it is 700.00, the result is -100.00. The sum stays in Decimal, so there is no binary rounding to blur the comparison with zero.

An empty listing gives 0, which is arithmetically right but says nothing about whether data arrived. The figure also spans the whole listing: if it mixes several policies, a surplus in one can hide a shortfall in another, so the comment on the method says so. Tests should pin the sign in both directions, the empty case, a line carrying both amounts, and a second call after an amount changes. The header description should mention the new ability too.

@@ -3,7 +3,7 @@
  * and name, alongside the policy, date text, order, account and separate charge and credit
  * amounts. Each setter stores the value and then calls RaisePropertyChange with the property's
  * literal name. ListaCapturaPolizaDetalleVerificador groups these lines in an observable
- * collection.
+ * collection and can report the difference between their charges and credits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -237,5 +237,22 @@
         {
             // void
         }
+
+        /// <summary>
+        /// Charges minus credits over all the lines held at the time of the call: positive when
+        /// charges exceed credits, negative when they fall short, 0 when both match or the list is
+        /// empty. Lines are not separated by policy, so opposite differences offset each other.
+        /// </summary>
+        public Decimal CalcularDiferencia()
+        {
+            Decimal _diferencia = 0;
+
+            foreach (CapturaPolizaDetalleVerificador _detalle in this)
+            {
+                _diferencia += _detalle.ImporteCargo - _detalle.ImporteAbono;
+            }
+
+            return _diferencia;
+        }
     }
 }
